The datawindow settings can switch off the datawindow details, the data source details and the source code. FillData then skips the collection, but DataWindowDetails, DataSourceDetails and SourceCode still ask for that data, so what a report receives is undefined by this class. When the settings leave one of these out, the two lists should read as empty and the source code as an empty string, without any lookup. Enabled details, and instances that have no settings yet, must behave as today. Collection and reading should also no longer depend on separately typed macro names that can drift apart.

FillData decides what is collected for a datawindow. It always runs the macros for container locations and general information, and then it checks three flags on _settings: DatawindowDetails, DatasourceDetails and SourceCode. A flag that is false means that the corresponding macro, or ExecuteGetSourceCode, is not run for that item.

The reading side knows nothing about those flags. DataWindowDetails, DataSourceDetails and SourceCode each check only their cache field, and when it is null they call GetData or GetSourceCode. The existing comment in FillData admits the consequence: with a flag off, the matching property reads data that was never collected. The cause is that the decision to skip lives only in FillData, although the properties need it just as much.

What the caller gets in that case depends on how GetData and GetSourceCode treat a missing result, and this class promises nothing about it. It could be null, an empty list or something left over from elsewhere. A null result would also defeat the cache, because null means not fetched yet, so every read would repeat the lookup. The HTML report for datawindows passes all three properties to its HTML creator, so a defined value matters there.

I want the class itself to guarantee the answer. If the settings leave a detail out, the list properties return an empty list and SourceCode returns string.Empty, with no call to GetData or GetSourceCode. I prefer empty values to null because a consumer can enumerate an empty list or append an empty string without a special case. Checking the flags in each report instead would repeat the rule in every consumer and leave the properties unsafe for the next one.

The flags are already available, since LoadData stores them in _settings. I add three small private properties, SkipsDataWindowDetails, SkipsDataSourceDetails and SkipsSourceCode, which are true only when _settings is present and the corresponding flag is false. Recording in FillData which macros actually ran looks attractive, but it ties the answer to the instance that ran FillData. The instance a report reads from is probably a different one, and it would not have that record, whereas the settings reach any instance that goes through LoadData.

A null _settings needs a deliberate choice. FillData throws on a null reference when LoadData has not run, and the field comment says so. The three properties do not touch _settings today, so making them throw in that state would be a new failure for any code that reads them early. I therefore treat missing settings as leaving nothing out, which sends the read down the same path as now. FillData keeps its direct flag checks, so its behaviour without settings does not change either.

The two list properties have the same shape, so they share one private method, ReadDetails. It takes the skip decision, the macro name and the cache field by reference. SourceCode has a different type and a different source, so it gets its own short getter with the same order of checks. Stretching one generic helper over both cases would need a delegate and an empty value as extra arguments, which is more machinery than three properties justify.

The order inside ReadDetails matters: the skip decision comes before the cache. If I stored the empty list in the cache, an instance that is loaded again with the flag switched on would keep returning that empty list. By leaving the cache alone, a later read with the flag on still finds null and fetches properly. The reverse also holds, because a list cached earlier is not returned once the settings leave the detail out. I return a new list on each skipped read, so that rows added by one consumer cannot show up for another.

The macro names are the second half of the same mismatch. Each of the four names is typed once in FillData and once in a property, and only a comment asks that they match. A typo in either string would compile and would make a property read the result of a macro that never executed, which is the same fault reached by another route. I move the names into private constants used on both sides, with the string values unchanged, and the comment that carried the rule can give way to a plain description of GeneralInformation.

Take settings with DatawindowDetails false, DatasourceDetails true and SourceCode false. FillData runs PB_GetDataSourceDetails, but neither PB_GetDWDetails nor the source code collection. Under the present lines, DataWindowDetails still calls GetData with "PB_GetDWDetails" and SourceCode still calls GetSourceCode, and both return whatever those methods give for something that was not collected. Under the new lines, DataWindowDetails is a list with Count 0 and SourceCode is "", with no lookup for either. DataSourceDetails calls GetData with "PB_GetDataSourceDetails" on the first read and uses the cached list afterwards, as it does now.

With all three flags true, every skip property is false, so each getter reaches the same cache expression as before, with the same macro name. ItemLocationContainers and GeneralInformation have no flag, because FillData collects them unconditionally. They only switch to the constants, and their results stay the same. No public member changes its name or type, so the existing report code still compiles.

One point still has to be checked outside this class: how the HTML creator renders an empty list or an empty source string. The report probably consults the same settings before it adds those sections, in which case nothing visible changes. If it does not, a section may appear with a heading and no content, and hiding that heading is a decision for the report. The comment on the cache fields also needs a small addition, because a detail that is left out now bypasses its cache.

Tests should cover each flag separately, since crossing two of them is the easiest mistake to make here. With one flag off, the matching property should be empty and non-null, GetData or GetSourceCode should not be called for it, and the other two properties should still read their data. A second case should load the same instance first with a flag off and then with it on, and expect the real rows after the second load. A third should read the properties without LoadData and confirm that the lookup is still attempted, which pins down the treatment of null settings.

@@ -15,9 +15,18 @@
     {
         /// <summary>
         /// Assigned in LoadData. FillData reads it, so LoadData must run first or FillData throws
-        /// on a null reference.
+        /// on a null reference. The properties below accept null and then leave nothing out.
         /// </summary>
         private PBDatawindowSetting _settings;
+
+        /// <summary>
+        /// Macro names, shared by FillData, which runs the macros, and by the properties that read
+        /// their results.
+        /// </summary>
+        private const string ContainersMacro = "PB_GetContainersForItemLocation";
+        private const string GeneralInformationMacro = "PB_GetGeneralInformation";
+        private const string DataWindowDetailsMacro = "PB_GetDWDetails";
+        private const string DataSourceDetailsMacro = "PB_GetDataSourceDetails";
 
         #region Properties
 
@@ -26,7 +35,7 @@
 
         /// <summary>
         /// Lazy caches. Null means not fetched yet, and each one is filled by the first read of its
-        /// property.
+        /// property. A detail that the settings leave out bypasses its cache.
         /// </summary>
         private string _sourceCode = null;
         private List<PBGeneralInformationData> _generalInformation = null;
@@ -52,6 +61,30 @@
             _settings = ((Talmerex.VisualExpert.Documentation.Reports.ReferenceDocumentationSettings)cxt.Settings).DatawindowSettings;
         }
         
+        /// <summary>
+        /// Tell whether the settings leave a detail out, in which case FillData does not collect it.
+        /// Without settings nothing is left out.
+        /// </summary>
+        private bool SkipsDataWindowDetails => _settings != null && !_settings.DatawindowDetails;
+        private bool SkipsDataSourceDetails => _settings != null && !_settings.DatasourceDetails;
+        private bool SkipsSourceCode => _settings != null && !_settings.SourceCode;
+
+        /// <summary>
+        /// Reads the result of a detail macro that the settings can switch off.
+        /// </summary>
+        /// <param name="skipped">True when the settings leave this detail out.</param>
+        /// <param name="macroName">The macro that FillData runs for this detail.</param>
+        /// <param name="cache">The lazy cache of the calling property.</param>
+        /// <returns>The collected details, or an empty list when the detail is left out.</returns>
+        private List<PBDataWindowDetailData> ReadDetails(bool skipped, string macroName, ref List<PBDataWindowDetailData> cache)
+        {
+            // The empty list is not cached, so a later LoadData with the flag on still fetches.
+            if (skipped)
+                return new List<PBDataWindowDetailData>();
+
+            return cache ?? (cache = GetData<PBDataWindowDetailData>(macroName));
+        }
+
         public override VEDataTemplateType Id => GlobalId;
         public string Name => VEItem.Name;
 
@@ -71,32 +104,41 @@
 
             // Container location and general information are always collected. The other details
             // depend on the settings below.
-            cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
-            cxt.ExecuteMacro(item, "PB_GetGeneralInformation");
-            // When a flag is off its macro is skipped, and the matching property then reads data
-            // that was never collected.
+            cxt.ExecuteMacro(item, ContainersMacro);
+            cxt.ExecuteMacro(item, GeneralInformationMacro);
+            // When a flag is off its macro is skipped, and the matching property then returns an
+            // empty result without looking for the data.
             if (_settings.DatawindowDetails)
-                cxt.ExecuteMacro(item, "PB_GetDWDetails");
+                cxt.ExecuteMacro(item, DataWindowDetailsMacro);
             if (_settings.DatasourceDetails)
-                cxt.ExecuteMacro(item, "PB_GetDataSourceDetails");
+                cxt.ExecuteMacro(item, DataSourceDetailsMacro);
             if (_settings.SourceCode)
                 cxt.ExecuteGetSourceCode(item);
         }
 
         //General information
-        public List<VEItemLocationContainer> ItemLocationContainers => _itemContainers ?? (_itemContainers = GetData<VEItemLocationContainer>("PB_GetContainersForItemLocation"));
+        public List<VEItemLocationContainer> ItemLocationContainers => _itemContainers ?? (_itemContainers = GetData<VEItemLocationContainer>(ContainersMacro));
 
         /// <summary>
-        /// Each getter must use the same macro name that FillData ran, or it reads data for a macro
-        /// that never executed.
+        /// Get the general information of the datawindow. No setting switches it off.
         /// </summary>
-        public List<PBGeneralInformationData> GeneralInformation => _generalInformation ?? (_generalInformation = GetData<PBGeneralInformationData>("PB_GetGeneralInformation"));
+        /// <returns>The general information as a list of <see cref="PBGeneralInformationData"/>.</returns>
+        public List<PBGeneralInformationData> GeneralInformation => _generalInformation ?? (_generalInformation = GetData<PBGeneralInformationData>(GeneralInformationMacro));
 
         /// <summary>
         /// Get the source code of the datwindow.
         /// </summary>
-        /// <returns>The source code of the datawindow as a string.</returns>
-        public string SourceCode => _sourceCode ?? (_sourceCode = GetSourceCode(VEItem));
+        /// <returns>The source code of the datawindow as a string, or an empty string when the settings leave it out.</returns>
+        public string SourceCode
+        {
+            get
+            {
+                if (SkipsSourceCode)
+                    return string.Empty;
+
+                return _sourceCode ?? (_sourceCode = GetSourceCode(VEItem));
+            }
+        }
 
         /// <summary>
         /// Comment/Remark on a datawindow. Not supported for PowerBuilder.
@@ -108,14 +150,14 @@
         /// <summary>
         /// Get the details of the datawindows from the macro.
         /// </summary>
-        /// <returns>A list of detailed data for a datawindow as a list of <see cref="PBDataWindowDetailData"/>.</returns>
-        public List<PBDataWindowDetailData> DataWindowDetails => _dataWindowDetails ?? (_dataWindowDetails = GetData<PBDataWindowDetailData>("PB_GetDWDetails"));
+        /// <returns>A list of <see cref="PBDataWindowDetailData"/>, empty when the settings leave the datawindow details out.</returns>
+        public List<PBDataWindowDetailData> DataWindowDetails => ReadDetails(SkipsDataWindowDetails, DataWindowDetailsMacro, ref _dataWindowDetails);
 
         /// <summary>
         /// Gets the list of columns to populate in the datwindow generated tables.
         /// </summary>
-        /// <returns>A list of details for a datawindow as a list of <see cref="PBDataWindowDetailData"/>.</returns>
-        public List<PBDataWindowDetailData> DataSourceDetails => _dataSourceDetails ?? (_dataSourceDetails = GetData<PBDataWindowDetailData>("PB_GetDataSourceDetails"));
+        /// <returns>A list of <see cref="PBDataWindowDetailData"/>, empty when the settings leave the data source details out.</returns>
+        public List<PBDataWindowDetailData> DataSourceDetails => ReadDetails(SkipsDataSourceDetails, DataSourceDetailsMacro, ref _dataSourceDetails);
 
         #endregion
     }
